When the HIS or insurance service answers with an HTTP error status, the reply body, which usually explains what went wrong, is thrown away. The caller and the log only get the generic "remote server returned an error" text. Error replies should keep the status code and the body the server sent.

In invokeIrisService, an error status from the server makes GetResponse throw a WebException. The single catch (Exception ex) turns that into -1 exception JSON using only ex.Message. The response attached to the exception is never read. So when the service returns a 400 or 500 with a body describing a bad field or a rejected request, that body is lost. invokeHISService and invokeInsuService then log a reply that names only the status. Whoever reads the log has no way to tell why the service refused the call.

I want a separate catch for WebException placed ahead of the general one. When ex.Response is an HttpWebResponse, it reads the body as UTF-8, the same way the success path reads it, and appends the numeric status code and the body to the message. It still returns -1 exception JSON tagged with serviceDesc. Parsing the error body and returning it as the result is not an option: callers probably treat any JObject without the -1 marker as a normal reply, and that would change what they receive. Keeping the exception shape and only enriching the message is the compatible choice.

Edge cases:
- Transport failures such as timeouts or refused connections carry no response. For those, ex.Response is null and the message stays exactly ex.Message.
- Reading the error stream can itself fail. The method promises never to propagate, so that read sits in its own try with an empty catch, which falls back to the plain message. A finally closes the error response.
- Non-HTTP exceptions and unparsable success bodies still go through the existing catch unchanged.

The doc comment says an HTTP error status is returned as exception JSON, which stays true, but it should also say the message now carries the status and body. A test should pin down three cases: a 500 with a body, a 404 with an empty body, and an unreachable host whose message is unchanged.

For example, take a 500 reply with body {"msg":"bad"}. Today the message is "The remote server returned an error: (500) Internal Server Error." With the change it becomes that same text followed by " [HTTP 500] {"msg":"bad"}". For an unreachable host, both versions give the same message.

@@ -90,7 +90,8 @@
 		/// Sends data as a UTF-8 JSON POST to serviceURL with the stored Authorization header, then
 		/// parses the reply body as a JSON object. Any failure is returned as -1 exception JSON
 		/// tagged with serviceDesc; this includes an HTTP error status, which makes GetResponse
-		/// throw, and a reply that is not an object. It writes no log itself; its callers do.
+		/// throw and whose message then also carries the status code and any body the server sent,
+		/// and a reply that is not an object. It writes no log itself; its callers do.
 		/// </summary>
 		public JObject invokeIrisService(string data, string serviceDesc)
 		{
@@ -121,6 +122,30 @@
 				jo = JObject.Parse(responseText);
 				return jo;
 			}
+			catch (WebException ex)
+			{
+				string message = ex.Message;
+				HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+				if (errorResponse != null)
+				{
+					try
+					{
+						StreamReader errorReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8);
+						string errorBody = errorReader.ReadToEnd();
+						errorReader.Close();
+						message = $"{message} [HTTP {(int)errorResponse.StatusCode}] {errorBody}";
+					}
+					catch (Exception)
+					{
+					}
+					finally
+					{
+						errorResponse.Close();
+					}
+				}
+				jo = JsonHelper.setExceptionJson(-1, serviceDesc, message);
+				return jo;
+			}
 			catch (Exception ex)
 			{
 				jo = JsonHelper.setExceptionJson(-1, serviceDesc, ex.Message);
